Make stepping the PIN dials cheaper. While a dial is held it steps on a timer, and each step looks the dial up by name more than once and builds a fresh string for the number or letter shown. Every press and release, submit included, also allocates a new array of the button's graphics. This garbage arrives in bursts while the ripple and click should play smoothly. Stepping a dial and toggling a button should create no such garbage and do no repeated lookups. Displayed values, timing, sounds, ripples and button fading must stay as they are.

The busiest path on this panel is the dial step. A press steps once, and while the dial stays held Update steps it again each time the hold time passes the next mark, with 0.1 s between marks once cycling has begun. Whatever a step wastes is therefore repeated about ten times a second for as long as a finger stays down, at the moment when the ripple and the click are also starting. That makes it the right place to save work.

The first waste is the lookup by name. The panel remembers the held dial as a string key, so an auto-step indexes the _buttons dictionary twice, once for CurrentIndex and once for ScreenItem. A press does it three times, because it also needs Button. Each of these hashes the same string to reach the same object. No single lookup is expensive, but none after the first tells the panel anything new while the dial is held.

The second waste is the text. The number dial sets numberText.text from i.ToString(), and the letter dial sets letterText.text from i.ToLowerCaseLetter(). The first may make a new string on each call, depending on the runtime, and the second probably does too. There are only ten possible digits and twenty-six possible letters, so a long hold keeps producing texts that have already been made. The symbol and color dials take sprites from the atlas and have no such cost.

The third waste sits in ToggleAllGraphics. It calls the form of GetComponentsInChildren that returns an array, so each press and each release allocates one array just to walk it and set alpha. Submit goes through the same method when it is pressed and released. Someone tapping quickly through a dial pays this twice per tap, which for short taps outweighs the text.

For the lookup, I hold the dial object itself instead of its name. PassButtonDown resolves the name once, stores the component in _heldDial, and Update works from that reference. The dictionary stays, since OnPasswordDailDown and OnPasswordDailUp receive names and something has to translate them. Replacing the names with an enum would be tidier on paper, but the dial buttons pass strings, so the change would reach beyond this class for very little.

For the text, I build two small tables of labels once for the class and let the dial actions index them. Building them in Open would make thirty-six strings for every panel, which could cost more than it saves when a player only presses each dial a few times. I also take NbOptions from the length of the table, so the number of options and the number of labels cannot drift apart. The values remain 10 and 26.

The tables do bring one new constraint. i.ToString() accepts any integer, while an array throws outside its bounds. The index handed to the action must therefore lie between 0 and the option count minus one. PinPassComponent probably wraps CurrentIndex before it calls the action, as the existing atlas calls would need too, but this should be confirmed. The unset value of -1 is not a concern on a press, because the first step takes the dial to 0 before anything is shown.

For the graphics, I pass a reusable list to the overload of GetComponentsInChildren that fills one. The obvious alternative is to collect each button's graphics once in Open and keep them. I prefer not to, because that freezes the set of children. The present code asks again on every call and skips inactive children, so a child switched on after Open is still faded today. Refilling the list each time keeps that rule and drops only the array.

The list can be static because the method runs start to finish on Unity's main thread and setting a color does not lead back into it. Sharing has one side effect to handle: a static list would keep references to the graphics of a panel that has since closed. Clearing it at the end of the method avoids that, and its capacity survives for the next call. If the loop ever threw halfway, the next call would refill the list anyway.

Take the number dial, unset, held for 1.05 s at a normal frame rate. The press moves it from -1 to 0, and the marks at 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 s each give one more step, so it ends at 6 and shows "6". Today that costs three lookups for the press, twelve for the auto-steps and one for the release, sixteen in all, plus seven text conversions and two arrays. Afterwards the same hold takes two lookups, no conversions and no arrays, and still shows "6".

A short tap on the letter dial from unset is the other useful case. Today it makes three lookups on press and one on release, converts index 0 to its letter and allocates two arrays. Afterwards it makes one lookup on press and one on release and reads entry 0 of the letter table. That entry comes from the same ToLowerCaseLetter call, so the text is identical by construction, and I do not need to assume what the conversion returns.

Since press and auto-step do the same three things, raise the index, launch the ripple and play the click, I put them in one method. The only shift in order is that a press now hides the button before it raises the index instead of just after. Both happen in the same call, and hiding changes only alpha, so nothing different reaches the screen. The click still reads its clip and volume at each step, so a changed setting is still picked up.

A name that matches no dial deserves a thought. Today PassButtonDown stores it first and then fails on the lookup, so the bad key stays held and Update probably fails on it again once the delay has passed. With the lookup first, the press throws the same exception but the bad name is never held. Releasing still clears the held dial before its own lookup, so with two dials touched, releasing either one stops the stepping just as it does now.

A test should pin the behaviour rather than the allocations alone. It should press each dial from unset and compare the display with option 0, step the number and letter dials through every option and past the last one, and check that release restores alpha to 1 on every active graphic. Activating a child of a button after Open and then pressing would guard the refill. Code that reads AccessGranted after the panel closes, such as the safe, the throne TV and the spaceship door, needs no change.

@@ -28,6 +28,25 @@
     /// Seconds between auto-steps once cycling has begun.
     /// </summary>
     private static readonly float cycleInterval = 0.1f;
+    /// <summary>
+    /// Display texts of the number dial by index, built once so that a step creates no new string;
+    /// the length is also the dial's number of options.
+    /// </summary>
+    private static readonly string[] numberLabels = PinCodePasswordPanelController.BuildLabels(10, delegate(int i)
+    {
+        return i.ToString();
+    });
+    /// <summary>
+    /// Display texts of the letter dial by index, used in the same way as numberLabels.
+    /// </summary>
+    private static readonly string[] letterLabels = PinCodePasswordPanelController.BuildLabels(26, delegate(int i)
+    {
+        return i.ToLowerCaseLetter();
+    });
+    /// <summary>
+    /// Reused by ToggleAllGraphics to collect a button's graphics; empty between calls.
+    /// </summary>
+    private static readonly List<Graphic> graphicsBuffer = new List<Graphic>();
     /// <summary>
     /// Duration of each half of the access flash, fade in and then fade out, so a full flash lasts
     /// twice this.
@@ -58,10 +77,9 @@
     private PinCodePasswordPanelParams _params;
     private Dictionary<string, PinPassComponent> _buttons;
     /// <summary>
-    /// Key into _buttons of the dial being held, or empty when none is held; Update does nothing
-    /// while it is empty.
-    /// </summary>
-    private string _heldButton;
+    /// The dial being held, or null when none is held; Update does nothing while it is null.
+    /// </summary>
+    private PinPassComponent _heldDial;
     /// <summary>
     /// Seconds the current dial has been held; compared against _nextCycleTime, which grows by
     /// cycleInterval after each auto-step.
@@ -159,22 +177,22 @@
         });
         dictionary.Add("Number", new PinPassComponent
         {
-            NbOptions = 10,
+            NbOptions = PinCodePasswordPanelController.numberLabels.Length,
             Button = this.numberButton,
             ScreenItem = this.numberText.transform,
             UpdateScreenItemAction = delegate(int i)
             {
-                this.numberText.text = i.ToString();
+                this.numberText.text = PinCodePasswordPanelController.numberLabels[i];
             }
         });
         dictionary.Add("Letter", new PinPassComponent
         {
-            NbOptions = 26,
+            NbOptions = PinCodePasswordPanelController.letterLabels.Length,
             Button = this.letterButton,
             ScreenItem = this.letterText.transform,
             UpdateScreenItemAction = delegate(int i)
             {
-                this.letterText.text = i.ToLowerCaseLetter();
+                this.letterText.text = PinCodePasswordPanelController.letterLabels[i];
             }
         });
         this._buttons = dictionary;
@@ -184,31 +202,31 @@
 
     private void PassButtonDown(string buttonName)
     {
-        this._heldButton = buttonName;
+        // The name is resolved once per press; Update then steps the dial through _heldDial.
+        PinPassComponent dial = this._buttons[buttonName];
+        this._heldDial = dial;
         // Restarts the delay: with _buttonHoldTime at zero, the first auto-step comes only after
         // 0.5 s of holding.
         this._nextCycleTime = PinCodePasswordPanelController.delayUntilCycle;
+        // Hiding the button's graphics gives the pressed look; PassButtonUp shows them again.
+        PinCodePasswordPanelController.ToggleAllGraphics(dial.Button, false);
         // Steps once right away; the first press takes an unset dial from -1 to 0, its first
         // option.
-        this._buttons[buttonName].CurrentIndex++;
-        // Hiding the button's graphics gives the pressed look; PassButtonUp shows them again.
-        PinCodePasswordPanelController.ToggleAllGraphics(this._buttons[buttonName].Button, false);
-        this.LaunchSonarEffect(this._buttons[buttonName].ScreenItem.position);
-        this.PlayClip(this.CycleClip, this.CycleVolume);
+        this.StepDial(dial);
     }
 
     private void PassButtonUp(string buttonName)
     {
-        // Clearing the held name stops the auto-stepping in Update, and the hold time is zeroed
+        // Clearing the held dial stops the auto-stepping in Update, and the hold time is zeroed
         // for the next press.
-        this._heldButton = string.Empty;
+        this._heldDial = null;
         this._buttonHoldTime = 0f;
         PinCodePasswordPanelController.ToggleAllGraphics(this._buttons[buttonName].Button, true);
     }
 
     private void Update()
     {
-        if (string.IsNullOrEmpty(this._heldButton))
+        if (this._heldDial == null)
         {
             return;
         }
@@ -221,8 +239,17 @@
             return;
         }
         this._nextCycleTime += PinCodePasswordPanelController.cycleInterval;
-        this._buttons[this._heldButton].CurrentIndex++;
-        this.LaunchSonarEffect(this._buttons[this._heldButton].ScreenItem.position);
+        this.StepDial(this._heldDial);
+    }
+
+    /// <summary>
+    /// Moves a dial on by one option, with its ripple and click; shared by the press and the
+    /// auto-steps.
+    /// </summary>
+    private void StepDial(PinPassComponent dial)
+    {
+        dial.CurrentIndex++;
+        this.LaunchSonarEffect(dial.ScreenItem.position);
         this.PlayClip(this.CycleClip, this.CycleVolume);
     }
 
@@ -375,19 +402,31 @@
         this._effectSource.Play();
     }
 
+    private static string[] BuildLabels(int count, Func<int, string> toLabel)
+    {
+        string[] labels = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            labels[i] = toLabel(i);
+        }
+        return labels;
+    }
+
     private static void ToggleAllGraphics(GameObject c, bool show)
     {
-        Graphic[] graphics = c.GetComponentsInChildren<Graphic>();
-        int i = 0;
-        int graphicCount = graphics.Length;
-        while (i < graphicCount)
+        List<Graphic> graphics = PinCodePasswordPanelController.graphicsBuffer;
+        // Refilled on every call, so the current children are always used; by default
+        // GetComponentsInChildren skips inactive children.
+        c.GetComponentsInChildren<Graphic>(graphics);
+        float alpha = (!show) ? 0f : 1f;
+        for (int i = 0; i < graphics.Count; i++)
         {
             Color color = graphics[i].color;
-            // Only alpha changes, so each graphic keeps its own tint; by default
-            // GetComponentsInChildren skips inactive children.
-            color.a = ((!show) ? 0f : 1f);
+            // Only alpha changes, so each graphic keeps its own tint.
+            color.a = alpha;
             graphics[i].color = color;
-            i++;
-        }
+        }
+        // Emptied so that the shared list holds on to no graphic of a closed panel.
+        graphics.Clear();
     }
 }
